Letter tracing does not reliably follow what the pointers do. All pointers share one last position, so with two fingers on a letter the path jumps between them and marks points neither finger went near, and lifting one finger stops the other. The spot a drag has just reached is not checked until another event arrives, so the end of a stroke can be missed. Each finger should trace only its own path, and every part of that path, including where it ends, should count immediately. Reach, completion threshold and clicks should otherwise work as they do now.

The tracing state today is one `prevPoint` and one `isTracing` flag for the whole object, while the event handlers receive a `PointerEventData` that belongs to one particular pointer. With a mouse and one button that distinction hardly matters. On a touch screen it does, because Unity's event system sends begin, drag and end events for each finger separately, and they all write to the same two fields.

Take two fingers. The first begins at (0, 0), the second begins at (6, 0), and `OnBeginDrag` leaves `prevPoint` at (6, 0). Now the first finger moves to (0, 0.5). `HandleTracing` takes the difference from (6, 0) to (0, 0.5), which is a little over six units long, so it walks that line in half-unit steps. An untraced point at (3, 0.2) lies almost on the line and gets marked, although the nearest finger is about three units away. For a game about following the shape of a letter, that is simply the wrong answer.

The flag has the matching fault at the other end. `OnEndDrag` sets `isTracing` to false for everybody, so lifting the first finger makes every later `OnDrag` from the second do nothing until a new drag begins. A click interferes too: `OnPointerClick` overwrites `prevPoint`, so a tap by one finger moves the start of another finger's next segment.

The second weakness is in the sampling. If the squared length of a move is at most 1, `stepSize` is 1 and the loop runs once, at parameter 0, which is the old position. If the move is longer, the loop stops before parameter 1. Either way the new position is never tested in that call; it becomes `prevPoint` and waits for the next event. During a drag that is only a lag, but at the end of a drag there is no next drag event to pick it up.

A concrete case: the last recorded position is (2, 0), the finger is released at (2.9, 0), and an untraced point sits at (3.5, 0). The move is 0.9 long, so only (2, 0) is checked. The squared distance to the point is 2.25, which is not below 1, and the point stays untraced even though the finger came within 0.6 of it. A click delivered at the release spot can rescue this, because `OnPointerClick` checks its own position, but I don't want the end of a stroke to depend on whether the release also counts as a click.

For the first problem I keep a dictionary from `pointerId` to the last world position of that pointer. An entry means that pointer has a stroke in progress, so it replaces both `prevPoint` and `isTracing`, and there is no separate flag to fall out of step. I considered remembering only the first finger's id and ignoring the others, which is smaller, but then a child resting a palm on the screen could lock out the finger that is actually tracing. Independent strokes marking the same set of points are more forgiving and no harder to reason about.

For the second problem, adding one more sample at parameter 1 would cover the end. I prefer to drop sampling altogether and measure the distance from each point to the segment itself. The closest position comes from projecting the point on the segment, with `Vector3.Lerp` clamping the result to the two ends. That covers both ends and everything between them, does one distance check per point instead of one per point per step, and removes the branch that distinguishes short moves from long ones.

In the release example the projection of (3.5, 0) falls beyond the end and is clamped to (2.9, 0). The squared distance is 0.36, so the point is marked in the same call. In the two-finger example the first finger's segment runs from (0, 0) to (0, 0.5), the closest position to (3, 0.2) is (0, 0.2), the squared distance is 9, and the point stays untraced until a finger really reaches it.

The reach stays a strict one world unit. Measuring to the segment does widen the corridor very slightly on long moves: with samples half a unit apart, the worst spot midway between two of them reaches only about 0.968 sideways, whereas the segment reaches up to 1 everywhere. I think that is the intended tolerance rather than a new one. The z component of a point still takes part in the distance exactly as it does in the present subtraction.

A segment of zero length needs care, since the projection divides by the squared length. A click is precisely that case, because I pass the same position as start and end, and a pointer that has not moved produces it as well. The helper returns the start when the squared length is zero, so a click still checks one spot with the same reach. It no longer touches any stroke, so a click arriving just before the end of the same drag cannot swallow the last stretch of that drag.

The order inside the drag step matters. I store the new position before calling `HandleTracing`, because completion clears every stroke, and writing the entry afterwards would bring one back for a letter that is already finished. Both completion paths, the one for an empty point list and the one that starts `FillAnim`, clear all strokes where they currently reset the flag, so no finger carries on once the letter is done. `ResetTrace` clears them as well, which keeps today's rule that a drag in progress at a reset is ignored until it begins again.

`OnEndDrag` currently returns before touching `isTracing` when `IsClickable` is false. I make it drop the pointer's entry in every case, and trace only while input is allowed. `OnBeginDrag` would overwrite a leftover entry for the same id anyway, but touch ids come and go, and a stroke whose finger has lifted has no business staying in the dictionary.

From the outside nothing changes shape. `LetterTracingGame` assigns `Points`, `Game` and `OnTraceCompleted`, calls `ResetTrace` and sets `IsClickable`, and `LetterTracingRobot` reads `Points`; all of those members keep their names and types. What players can notice is that a letter may complete one event earlier, because the newest position counts straight away. I also keep the blue debug line for moves longer than one unit, since it is still useful when looking at fast strokes in the editor.

Tests should pin down the two examples above, plus a few neighbours. Lifting one pointer must leave the other able to mark points. A point at exactly one unit from the path must stay untraced, as the comparison is strict. A long move of three units should mark a point 0.9 past its end, which today's last sample at 2.5 misses. A click should mark points around its own position and leave another pointer's next segment starting where that pointer was. Finally, a drag that goes on after completion or after `ResetTrace` should mark nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags and clicks on a text object into tracing over a list of TracePoint objects.
- * Each input event runs HandleTracing, which samples the path from the last pointer position to
- * the new one and marks nearby untraced points. Once the traced points hold at least 92 percent of
+ * Every pointer has a stroke of its own, so several fingers can trace side by side. Each drag step
+ * or click runs HandleTracing, which marks the untraced points near the segment from that pointer's
+ * last position to its new one. Once the traced points hold at least 92 percent of
  * the summed radii, the object is flagged fully traced. A coroutine started on Game then fades the
  * text face colour, hides the points and raises OnTraceCompleted. IsClickable, set by Activate and
  * Disable, gates every input path.
@@ -50,12 +51,13 @@
         public LetterTracingGame Game { get; set; }
         public Color filledColor = Color.white;
 
-        private Vector3 prevPoint;
+        // Last world position of each pointer that is dragging, by pointerId. A pointer without an
+        // entry has no stroke in progress.
+        private readonly Dictionary<int, Vector3> strokes = new Dictionary<int, Vector3>();
         private Camera mainCam;
         private Material textMat;
         private Color origFaceColor;
         private Coroutine fillRoutine;
-        private bool isTracing;
 
         void Awake()
         {
@@ -78,7 +80,7 @@
 
         public void ResetTrace() {
             FullyTraced = false; 
-            isTracing = false;
+            strokes.Clear();
             if (fillRoutine != null)
             { 
                 StopCoroutine(fillRoutine);
@@ -96,41 +98,94 @@
         {
             if(IsClickable==false) { return; }
 
-            // Starts the sampled path at the press position. OnDrag and OnEndDrag trace only while
-            // isTracing holds, and HandleTracing clears it on completion.
-            prevPoint = GetWorldPos(eventData.position);
-            isTracing = true;
+            // Starts this pointer's stroke at the event position. OnDrag and OnEndDrag trace only
+            // while the stroke exists, and HandleTracing clears all strokes on completion.
+            strokes[eventData.pointerId] = GetWorldPos(eventData.position);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!IsClickable) { return; }
 
-            if (isTracing)
-                HandleTracing(eventData);
+            ContinueStroke(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (IsClickable)
+                ContinueStroke(eventData);
+
+            // The stroke ends with its drag even while input is off. Other pointers keep theirs.
+            strokes.Remove(eventData.pointerId);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
             if (!IsClickable) { return; }
 
-            if (isTracing)
-                HandleTracing(eventData);
-
-            isTracing = false;
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (!IsClickable) { return; }
-
-            prevPoint = GetWorldPos(eventData.position);
-            HandleTracing(eventData);
+            // A click is a segment of no length and leaves every stroke as it is.
+            Vector3 clickPos = GetWorldPos(eventData.position);
+            HandleTracing(clickPos, clickPos);
         }
         #endregion
 
 
-        private void HandleTracing(PointerEventData eventData) {
+        /// <summary>
+        /// Traces from the pointer's last position to its current one. Does nothing for a pointer
+        /// that has no stroke in progress.
+        /// </summary>
+        private void ContinueStroke(PointerEventData eventData)
+        {
+            Vector3 start;
+            if (!strokes.TryGetValue(eventData.pointerId, out start)) { return; }
+
+            Vector3 end = GetWorldPos(eventData.position);
+            // Stored before tracing, because completion clears the strokes and must have the last
+            // word.
+            strokes[eventData.pointerId] = end;
+            HandleTracing(start, end);
+        }
+
+        /// <summary>
+        /// Marks every untraced point that lies under one world unit from the segment, both ends
+        /// included.
+        /// </summary>
+        private void MarkPointsAlong(Vector3 start, Vector3 end)
+        {
+            if ((end - start).sqrMagnitude > 1)
+            {
+                Debug.DrawLine(start, end, Color.blue, 2f);
+            }
+
+            foreach (TracePoint p in Points)
+            {
+                if (p.Traced)
+                    continue;
+
+                // Squared distance against 1, the square of the one unit reach.
+                Vector3 pointPos = p.transform.position;
+                float dist = (pointPos - ClosestOnSegment(start, end, pointPos)).sqrMagnitude;
+
+                if (dist < 1)
+                {
+                    p.Traced = true;
+                    p.enabled = true;
+                }
+            }
+        }
+
+        private static Vector3 ClosestOnSegment(Vector3 start, Vector3 end, Vector3 pos)
+        {
+            Vector3 diff = end - start;
+            float lengthSqr = diff.sqrMagnitude;
+            // A click or a resting pointer gives no direction to project on.
+            if (lengthSqr <= 0) { return start; }
+
+            // Lerp clamps to 0..1, so positions beyond either end map to that end.
+            return Vector3.Lerp(start, end, Vector3.Dot(pos - start, diff) / lengthSqr);
+        }
+
+        private void HandleTracing(Vector3 start, Vector3 end) {
             if (FullyTraced || !IsClickable) {
                 return;
             }
@@ -139,7 +194,7 @@
             // the fill fade.
             if (Points.Count <= 0) {
                 FullyTraced = true;
-                isTracing = false;
+                strokes.Clear();
                 fillRoutine = null;
 
                 OnTraceCompleted?.Invoke(this);
@@ -147,47 +202,7 @@
                 return;
             }
 
-            Vector3 currentPos = GetWorldPos(eventData.position);
-
-            Vector3 diff = currentPos - prevPoint;
-
-            bool distTooLargeForOneStep = false;
-            // Moves longer than one world unit (squared length above 1) are split into steps of
-            // about half a unit. Example: a 3 unit move gives stepSize 0.5/3 = 1/6, with checks at
-            // 0, 1/6 … 5/6 along the segment. A shorter move uses stepSize 1 and checks only
-            // prevPoint.
-            if (diff.sqrMagnitude > 1)
-            {
-                distTooLargeForOneStep = true;
-                Debug.DrawLine(prevPoint, currentPos, Color.blue, 2f);
-            }
-
-            float currentCheckPos = 0;
-            float stepSize = distTooLargeForOneStep ?  0.5f / diff.magnitude : 1;
-
-            do {
-                Vector3 checkPoint = Vector3.Lerp(prevPoint, currentPos, currentCheckPos);
-
-
-                foreach (TracePoint p in Points) {
-                    if (p.Traced)
-                        continue;
-
-                    // Compares squared distance against 1, so a point counts when it lies under
-                    // one world unit from a sample. The segment's end is not sampled here; it
-                    // becomes prevPoint and is checked first on the next call.
-                    float dist = (p.transform.position - checkPoint).sqrMagnitude;
-
-                    if (dist < 1) {
-                        p.Traced = true;
-                        p.enabled = true;
-                    }
-                }
-
-                currentCheckPos += stepSize;
-            } while (currentCheckPos < 1);
-
-            prevPoint = currentPos;
+            MarkPointsAlong(start, end);
 
             float tracedRadiusSum = 0;
             float radiusSum = 0;
@@ -206,7 +221,7 @@
                 // FullyTraced is set before the coroutine starts because its setter stops any fill
                 // routine. In the other order the new fade would be stopped at once.
                 FullyTraced = true;
-                isTracing = false;
+                strokes.Clear();
                 // Activate Animation
                 fillRoutine = Game.StartCoroutine(FillAnim());
             }
